MakeReport spells out the steps that finish a page twice: once when a page break is forced and once after the last row. Each copy draws the closing grid line, the timestamped footer text and the page number. Any change to how a page is closed has to be made in both copies. I want one shared definition so the two cases cannot drift apart. The printed output must stay exactly as it is.

Today the row loop in MakeReport declares two locals, footerText and pageNo, before the page-break test. It then fills and prints them in two places. Inside the break branch it calls PrintGroupFooter on the current row, builds footerText from System.DateTime.Now, a tab run and footer, and turns pageNumber into pageNo. It then calls PrintPageFooter once with true for the left-hand text and once with false for the number. The "Acabado!" block after the last row repeats those same five statements word for word. The only reason the locals live at loop level is that both copies share them. The explanatory comment sits on the first copy only.

I want to lift the five statements into a private method next to PrintGroupFooter. It takes the page by ref, like every other print helper here, plus the DataRowView that PrintGroupFooter wants. It builds the footer text and page number itself, so footerText and pageNo disappear from the loop. Both call sites then become a single call that receives pageR and reportData[rowNumber]. The comment describing the closing sequence moves onto the new method's summary, where it stays true. I am not folding this into PrintGroupFooter. That method's own contract is just the bottom line plus the reserved footer height, and its name would then lie. I am also not changing the overloads of PrintPageFooter. The left and right calls stay as they are.

Ordering matters and stays the same. In the break branch the page is closed before ChangePage runs and before pageNumber++. The helper therefore still reads the number of the page being closed. The final block still runs after printDetail, so the closing line lands under the last row. Only fields such as currentYPosition, pageNumber and footer are read or moved inside the helper, so lifting the code out changes nothing. The timestamp is still taken at the moment each page closes, as it is now. The unused localGenerationDate stays untouched.

Take a new document where the rows fit on one page. pageNumber is 1 after AddPage. Only the final block runs, and it prints the timestamp, the tabs and footer at the left margin, and "1" at reportWidth. Now take a case where the last row forces a break because the group footer would not fit. Under the present lines the break branch prints "1" and the final block prints "2" on the new page. The new lines produce exactly the same two footers from the same helper. For an existing document with N pages, the first number is still N+1.

A test should make a report long enough to break pages. It should check that every page carries the footer text and a page number, with consecutive numbers. It should also check that the existing-document case still starts numbering after the document's own pages. That proves both call paths close the page identically.

@@ -316,17 +316,9 @@
         // Calcular tamanho das linhas
         float calcHeight = CalculateDetailHeight(reportData[rowNumber], columns);
         
-        string footerText;
-        string pageNo;
         // Se página está cheia => gerar uma nova página
         if(currentYPosition + calcHeight > maxPrintHeight || (rowNumber == reportData.Count-1 && (currentYPosition + calcHeight + configurator.groupFooter.GetHeight() > maxPrintHeight))){
-          // Closes the current page with the grid's bottom line, then prints a timestamp with the
-          // footer text at the left and the page number at reportWidth.
-          PrintGroupFooter(ref pageR, reportData[rowNumber]);
-          footerText = System.DateTime.Now.ToString()+"\t\t\t"+footer;
-          pageNo = pageNumber.ToString();
-          PrintPageFooter(ref pageR, footerText, true);
-          PrintPageFooter(ref pageR, pageNo, false);
+          ClosePage(ref pageR, reportData[rowNumber]);
 
 
 					pageR =  ChangePage(ref doc);
@@ -345,13 +337,8 @@
         groupRow++;
        
         // Acabado!
-        if(rowNumber == reportData.Count-1){
-          PrintGroupFooter(ref pageR, reportData[rowNumber]);
-          footerText = System.DateTime.Now.ToString()+"\t\t\t"+footer;
-          pageNo = pageNumber.ToString();
-          PrintPageFooter(ref pageR, footerText, true);
-          PrintPageFooter(ref pageR, pageNo, false);
-        }
+        if(rowNumber == reportData.Count-1)
+          ClosePage(ref pageR, reportData[rowNumber]);
 			}
       
       // gerar ficheiro
@@ -600,6 +587,17 @@
     }
 
     /// <summary>
+    /// Closes the current page with the grid's bottom line, then prints a timestamp with the
+    /// footer text at the left and the page number at reportWidth.
+    /// </summary>
+    private void ClosePage(ref PDFPage page, DataRowView dr) {
+      PrintGroupFooter(ref page, dr);
+      string footerText = System.DateTime.Now.ToString()+"\t\t\t"+footer;
+      PrintPageFooter(ref page, footerText, true);
+      PrintPageFooter(ref page, pageNumber.ToString(), false);
+    }
+
+    /// <summary>
     /// aux chooses position: true puts the text at the left margin, false at x = reportWidth; both
     /// sit at reportHeight below the top margin.
     /// </summary>
